The JSONP formatter only looks at a query parameter called "callback". Clients and script loaders that send the function name under another name, such as "jsonp" or "cb", get plain JSON back, and their script tag fails. The only way around that today is to change the class itself. The parameter name should be settable when the formatter is created and registered. It must default to "callback", so the existing registration and existing clients behave exactly as they do now. An empty or blank name should be refused when it is set.

Today `GetPerRequestFormatterInstance` builds a fresh `JsonpFormatter` for every request. It copies `SerializerSettings` onto it and fills the private `callback` field from `HttpUtility.ParseQueryString(request.RequestUri.Query)["callback"]`. The rest of the class only asks whether that field is empty, and writes its value as the name. `SetDefaultContentHeaders` switches the content type to application/javascript. `WriteToStreamAsync` writes the name and "(", then the base JSON, then ");". So the only thing tying the feature to a particular client convention is the literal "callback" in that one lookup. Nothing in the class can override it.

That is the gap. JSONP has no fixed parameter name. Many client libraries send "jsonp" or let the caller pick one. A client like that gets a response with a JSON content type and a bare object literal, which a script tag cannot use. The fix belongs in this class because the class already owns the whole decision of "is this a JSONP request".

I want a public `CallbackParameterName` property on the formatter, backed by a field that starts as "callback". I also want a constructor taking the name, so registration can stay a single expression next to the `Formatters.Insert(0, new JsonpFormatter())` call that WebApiModule makes today. That call uses the parameterless constructor. Since the default is "callback", its behaviour does not change at all. The new constructor chains to `this()` so the two extra supported media types are still added. Skipping them would quietly break content negotiation for application/javascript.

The other obvious route is a static setting, or reading the name from configuration inside `GetPerRequestFormatterInstance`. A static would leak between formatter instances in the same process, such as tests, or two configurations in one app domain. That is exactly the kind of sharing the per-request design avoids. An instance property also matches how `SerializerSettings` already works: you set it on the registered instance, and the per-request copy inherits it.

The per-request copy needs two changes. The lookup must use the registered instance's `CallbackParameterName` instead of the literal. The object initializer should also copy `CallbackParameterName` onto the new instance, the same way it copies `SerializerSettings`. Strictly, the copy only needs the resolved `callback`. Still, carrying the name along keeps the copy a faithful image of its source. It would also matter if anything ever asked the copy for its own per-request instance.

The setter should reject null, empty and whitespace-only names with an `ArgumentException`. An empty name would make the lookup ask the query collection for a key "", which would never match a real callback. The formatter would silently behave as plain JSON, which is hard to diagnose. Failing at configuration time is clearer. The throw goes through the property, so the constructor overload gets the same check for free. `System` is already imported, so no new using is needed.

Two comments become inaccurate and need mending. The header comment says each copy holds the request's callback and the serializer settings. The class summary speaks of a "callback" query parameter as if the name were fixed. Both should say the name is "callback" unless configured otherwise. Query key matching stays whatever `ParseQueryString` does today, probably case-insensitive. The change does not alter that, only which key is asked for.

Two examples show the effect. With the default formatter, a request for ?callback=f returning {"a":1} produces f({"a":1}); before and after, with content type application/javascript. A request for ?jsonp=f produces plain {"a":1} today, and still does under the default. With a formatter built as `new JsonpFormatter("jsonp")`, ?jsonp=f now yields f({"a":1});. Meanwhile ?callback=f on that formatter yields plain JSON, because only the configured name counts. It is not an alias list.

Tests should pin down four things. The default instance still wraps on "callback". A configured name wraps on that name and ignores "callback". The per-request copy carries both the name and `SerializerSettings`. Setting the name to null, "" or "  " throws, and the setter's exception should carry the parameter name "value". The existing write and header paths only look at the `callback` field, so they need no change, and the tests can drive them through `GetPerRequestFormatterInstance` exactly as the pipeline does.

@@ -1,6 +1,7 @@
 /*
- * Each request gets its own formatter copy holding that request's callback and the shared
- * serializer settings, so one request's callback never reaches another. The header and write steps
+ * Each request gets its own formatter copy holding that request's callback, the shared serializer
+ * settings and the name of the query parameter the callback is read from ("callback" unless set
+ * otherwise), so one request's callback never reaches another. The header and write steps
  * read that copy's field: with a callback, the body is the name and an opening parenthesis, then
  * the base JSON, then the closing text.
  */
@@ -17,8 +18,9 @@
 namespace SeldaZa.WebApi.Filters
 {
     /// <summary>
-    /// JSON formatter that answers JSONP: with a "callback" query parameter the JSON is written as
-    /// the script callback(json); without one it is plain JSON. WebApiModule puts it first, so it
+    /// JSON formatter that answers JSONP: with a callback query parameter (named "callback" unless
+    /// CallbackParameterName says otherwise) the JSON is written as the script callback(json);
+    /// without one it is plain JSON. WebApiModule puts it first, so it
     /// writes every JSON answer with the serializer settings set on it.
     /// </summary>
     public class JsonpFormatter : JsonMediaTypeFormatter
@@ -28,10 +30,40 @@
         /// </summary>
         private string callback;
 
+        /// <summary>
+        /// Query parameter the callback name is read from; copied onto per-request copies.
+        /// </summary>
+        private string callbackParameterName = "callback";
+
+        /// <summary>
+        /// Name of the query parameter that carries the callback; "callback" unless set otherwise.
+        /// </summary>
+        public string CallbackParameterName
+        {
+            get { return callbackParameterName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The callback parameter name must not be empty.", "value");
+                }
+                callbackParameterName = value;
+            }
+        }
+
         public JsonpFormatter()
         {
             SupportedMediaTypes.Add(new MediaTypeHeaderValue("application/javascript"));
             SupportedMediaTypes.Add(new MediaTypeHeaderValue("text/javascript"));
+        }
+
+        /// <summary>
+        /// Creates a formatter that reads the callback name from the given query parameter.
+        /// </summary>
+        public JsonpFormatter(string callbackParameterName)
+            : this()
+        {
+            CallbackParameterName = callbackParameterName;
         }
 
         public override MediaTypeFormatter GetPerRequestFormatterInstance(Type type, HttpRequestMessage request, MediaTypeHeaderValue mediaType)
@@ -39,7 +71,8 @@
             return new JsonpFormatter
             {
                 SerializerSettings = SerializerSettings,
-                callback = HttpUtility.ParseQueryString(request.RequestUri.Query)["callback"]
+                CallbackParameterName = CallbackParameterName,
+                callback = HttpUtility.ParseQueryString(request.RequestUri.Query)[CallbackParameterName]
             };
         }
 
